Today every batch is handed to every consumer, even one that throws on each call. A consumer whose sink is gone therefore traces an error and a stack trace for every batch and keeps paying the cost of failing, all on the one low-priority worker the other consumers share. A consumer that fails on several batches in a row should be left out for a while and then tried again, with the pause growing while it keeps failing. Any success should restore it fully, and every restart of the consumer should begin with all consumers healthy.

Right now ItemActionExecute walks a fresh copy of Consumers and calls ConsumeProcessInfo on each one inside its own try block. Any exception that is not a thread abort goes to NTrace.Instance().Error(e) and is dropped. That isolates consumers within one batch, but it keeps no memory across batches. A consumer that throws on its first call throws on the next one too, and on every batch after that, and each time the trace gets another full error.

The cost is not only noise. NumberOfWorkers returns 1 and GetTaskScheduler asks for ThreadPriority.Lowest, so all consumers share one slow worker. If a broken consumer fails slowly, for example by waiting on a dead connection before it throws, every batch waits for it. That delays the healthy consumers and lets the queue grow.

I want to keep a per-consumer record of failures. Consumers is an array that is fixed at construction and never empty, so I can use two parallel int arrays of the same length. consecutiveFailures counts the batches in a row on which a consumer threw. batchesToSkip holds how many upcoming batches it should sit out. Both arrays are indexed like Consumers, which means the loop has to go by index instead of foreach over Consumers.ToList(). That copy only guarded against the array changing during the walk, and nothing in this class changes it. I keep the System.Linq import anyway, since it may serve other code.

The rule is simple. A success clears both counters. A failure increments the counter. Once the counter reaches MaxConsecutiveFailures, which I set to 3, the consumer is skipped for 1 << (failures - 3) batches. I cap the shift at 6 and the result at MaxSkippedBatches, which is 64. After the pause the consumer gets exactly one batch. If that batch fails, the counter is already past the limit, so the next pause is twice as long. If it succeeds, the consumer is back to normal at once. ShouldSkip decrements batchesToSkip each time it causes a skip, so the pause is counted in batches the consumer misses rather than in wall-clock time. That fits, because the producer decides the batch rate.

Take a consumer that always throws InvalidOperationException. Today it is called on batches 1 through 20 and produces 20 error traces. With the new rule it is called on batch 1 (failures 1, no pause) and batch 2 (failures 2, no pause). Batch 3 makes failures 3, so it skips 1 batch and batch 4 is skipped. Batch 5 makes failures 4 and it skips 2 batches, 6 and 7. Batch 8 makes failures 5 and it skips 4 batches, 9 through 12. Batch 13 makes failures 6 and it skips 8 batches. Over 20 batches it is called 6 times. Every time it throws, its exception is still traced, and the trace also gets a single extra line each time it is suspended. Once failures reach 9 the pause stays at 64 batches for good, so a dead consumer is still tried now and then and can recover without a restart.

Now take a consumer that fails twice and then succeeds. Today it gives two error traces and then runs normally. Under the new rule it is exactly the same: it never reaches the limit, RecordSuccess clears the counter, and nothing is skipped. Passing failures on their own therefore never hide a consumer.

Thread aborts need care. The existing catch already leaves them out of the trace, because an abort during shutdown is not the consumer's fault. I put RecordFailure inside the same !ActualExceptionIs<ThreadAbortException>() branch, so an abort neither counts against a consumer nor starts a pause. RecordSuccess is called only after ConsumeProcessInfo returns normally, inside the try.

A null entry in the array is an edge case. Today calling it throws NullReferenceException on every batch. Now it is handled like any other failing consumer. The trace message must not dereference it, so RecordFailure prints "null" in place of the type name.

For the suspension message I would like a translated resource, as the start and stop hooks use. MonitoringResources lives elsewhere, though, and I cannot assume it has a suitable entry. Instead I pass an InvalidOperationException carrying a plain English message to NTrace.Instance().Error. That is the same call shape the catch block already uses. The message names the consumer type, how many batches in a row it failed, and how many batches it will skip, which is enough to tell a suspension apart from an ordinary failure in the trace. This is an error-level diagnostic, not a user-facing status, so the lack of translation is acceptable.

No locking is needed. NumberOfWorkers returns 1, so ItemActionExecute probably never runs on two threads at once. The only other writer is the reset, and BeforeStart presumably runs before the worker exists. I note the single-worker assumption in the field comment so that anyone who raises the worker count knows the arrays would then need protection.

The reset goes into BeforeStart. If the base class lets a consumer be stopped and started again, a consumer that was suspended before the stop should get a clean start, because a restart is often how someone recovers a broken sink. Array.Clear on both arrays does this without reallocating. The constructor allocates the arrays with consumers.Length entries right after the existing empty check, so they always match Consumers.

The doc comments also change. The file header says a failure is traced and the batch still reaches the others; that stays true, but it now needs a sentence about repeated failures leading to skips. The AddItems summary says consumers receive every queued batch through ItemActionExecute, which is no longer true for a suspended consumer, so I qualify it. The inline comment in the catch block gains the point that aborts are not counted. AddItems itself, the constructor signature and the exception it throws stay as they are, so NProcessMonitor and the producer's call to AddItems are unaffected.

A test should pin down several things. A consumer that always throws is called on batches 1, 2, 3, 5, 8 and 13 out of the first 13, while a healthy consumer next to it is called on all 13. A consumer that throws twice and then succeeds is never skipped. After a skip, one success resets the pattern, so a later run of three failures again starts with a pause of 1. A thread abort does not add to the count. Calling BeforeStart through a start clears a suspension that is in progress. The pause never goes above 64 batches, however long the failures continue.

@@ -3,7 +3,9 @@
  * base, and later passes each batch to every INInfoConsumer given at construction. The overrides
  * ask the base for one worker and a scheduler running at the lowest thread priority. The start and
  * stop hooks only write translated status messages to the trace. A failure in one consumer is
- * traced and does not stop the batch from reaching the others.
+ * traced and does not stop the batch from reaching the others. A consumer that fails on several
+ * batches in a row is skipped for a number of batches that doubles while it keeps failing, and is
+ * then tried again; one successful batch restores it fully.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,27 @@
         /// input.
         /// </summary>
         INInfoConsumer[] Consumers;
+
+        /// <summary>
+        /// Number of batches in a row a consumer may fail before it starts being skipped.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 3;
+
+        /// <summary>
+        /// Upper bound for the number of batches a failing consumer is skipped at once.
+        /// </summary>
+        private const int MaxSkippedBatches = 64;
+
+        /// <summary>
+        /// Per consumer, the number of batches in a row on which it threw. Indexed like Consumers.
+        /// Only the single worker touches it while running, so it needs no locking.
+        /// </summary>
+        private int[] consecutiveFailures;
+
+        /// <summary>
+        /// Per consumer, how many more batches it is skipped before it is tried again.
+        /// </summary>
+        private int[] batchesToSkip;
         
         
         public NProcessMonitorConsumer(INInfoConsumer[] consumers)
@@ -36,6 +59,8 @@
                 throw new ArgumentNullException("consumers");
             }
             this.Consumers = consumers;
+            this.consecutiveFailures = new int[consumers.Length];
+            this.batchesToSkip = new int[consumers.Length];
         }
 
 
@@ -56,28 +81,71 @@
         protected override void ItemActionExecute(NInfoItem[] data)
         {
             // Each consumer has its own try block, so one failing consumer does not keep the rest
-            // from getting the batch.
-            foreach (var consumer in Consumers.ToList())
-            {
+            // from getting the batch. A consumer being skipped after repeated failures does not
+            // get this batch at all.
+            for (int i = 0; i < Consumers.Length; i++)
+            {
+                if (ShouldSkip(i))
+                {
+                    continue;
+                }
+                var consumer = Consumers[i];
                 try
                 {
                     consumer.ConsumeProcessInfo(data);
+                    RecordSuccess(i);
                 }
                 catch (Exception e)
                 {
-                    // Thread aborts are swallowed without tracing, while any other exception is
-                    // logged and then dropped.
+                    // Thread aborts are swallowed without tracing and do not count against the
+                    // consumer, while any other exception is logged, counted and then dropped.
                     if (!e.ActualExceptionIs<ThreadAbortException>())
                     {
                         Common.Utils.Diagnostics.Tracing.NTrace.Instance().Error(e);
+                        RecordFailure(i, consumer);
                     }
                 }
             }
         }
 
 
+        private bool ShouldSkip(int index)
+        {
+            if (batchesToSkip[index] <= 0)
+            {
+                return false;
+            }
+            batchesToSkip[index]--;
+            return true;
+        }
+
+
+        private void RecordSuccess(int index)
+        {
+            consecutiveFailures[index] = 0;
+            batchesToSkip[index] = 0;
+        }
+
+
+        private void RecordFailure(int index, INInfoConsumer consumer)
+        {
+            int failures = ++consecutiveFailures[index];
+            if (failures < MaxConsecutiveFailures)
+            {
+                return;
+            }
+            // The pause doubles with every further failure past the limit, up to MaxSkippedBatches.
+            int shift = Math.Min(failures - MaxConsecutiveFailures, 6);
+            batchesToSkip[index] = Math.Min(1 << shift, MaxSkippedBatches);
+            Common.Utils.Diagnostics.Tracing.NTrace.Instance().Error(new InvalidOperationException(
+                string.Format("Consumer {0} failed on {1} batches in a row and is skipped for the next {2} batches.",
+                    consumer == null ? "null" : consumer.GetType().FullName, failures, batchesToSkip[index])));
+        }
+
+
         protected override void BeforeStart()
         {
+            ResetConsumerHealth();
             Common.Utils.Diagnostics.Tracing.NTrace.Instance().Info(Translator.Translate(MonitoringResources.StartingConsumerClasses));
         }
 
@@ -113,11 +181,22 @@
 
 
         /// <summary>
-        /// Only queues the batch, and consumers receive it afterwards through ItemActionExecute.
+        /// Only queues the batch, and consumers receive it afterwards through ItemActionExecute,
+        /// except those currently skipped after repeated failures.
         /// </summary>
         public void AddItems(NInfoItem[] items)
         {
             QueueData(items);
+        }
+
+
+        /// <summary>
+        /// Gives every consumer a clean record, so a restart tries each of them again.
+        /// </summary>
+        private void ResetConsumerHealth()
+        {
+            Array.Clear(consecutiveFailures, 0, consecutiveFailures.Length);
+            Array.Clear(batchesToSkip, 0, batchesToSkip.Length);
         }
     }
 }
